The dialogue scene tracks each line's reveal stage with a float called timer that never counts time. The code uses the magic values 0, 1, 20 and 21, and the click handlers compare against thresholds like 20 and 20.1. Anyone editing the click flow has to decode these numbers from comments, and a small tweak to one value could let a single click both reveal and advance a line. The reveal stages (still typing, revealed by a skip, seen complete) should be explicit and readable. The player-facing behaviour of clicks, skips, pauses and choices must not change.

The manager keeps a private float named timer and documents it as a state marker rather than a clock. Nothing adds Time.deltaTime to it. Awake sets it to 1 and startTimer sets it to 20. Update sets it to 21 in two places: once the on-screen text matches textLinesLoc[currentLine] and no input is pending, and again on the pause lines. The advance click and ProgressDialogue set it back to 0. The three click checks in Update then read it as a stage: timer < 20 means still typing, so the click reveals the line. timer >= 20.1f means seen complete, so the click advances. timer >= 21f on pause lines means the click calls Clear.

The underlying problem is that a three-valued state is encoded as arbitrary floats, with gaps deliberately left between them. The 20.1 threshold exists only so that 20 falls below it. The initial 1 in Awake and the 0 elsewhere mean the same thing. The header comment, the field doc, the Awake comment, the Update comments and the SkipToEnd and startTimer docs all spend words explaining these numbers. That is a sign the code is not carrying its own meaning. Float comparisons against 20.1 also invite mistakes: if someone changed startTimer to set 21, or the advance check to use >= 20, a click would skip and advance in the same frame.

I want to replace the float with a small private enum that has three members, Typing, Revealed and Complete, plus a field holding the current stage. Every assignment and comparison maps one to one. Assigning 0 or 1 becomes Typing, 20 becomes Revealed and 21 becomes Complete. The test timer < 20 becomes lineState == LineState.Typing. Both timer >= 20.1f and timer >= 21f become lineState == LineState.Complete, because 21 is the only value ever stored at or above 20.1.

The code suggests two other routes. I could keep the float but add named constants for 20, 21 and 20.1. That would still leave range comparisons and a threshold with no meaning of its own, so the awkwardness stays. I could also fold the stage into the existing booleans, such as arrowTrigger or AllowClicking. Those already mean other things, and the pause branch marks a line complete without touching arrowTrigger, so overloading them would mix concerns. A dedicated enum is the smallest change that says what the code means.

The enum is nested and private because nothing outside the class reads timer; it was private. Its members carry short trailing comments, the same way the file annotates its fields. The new field starts at LineState.Typing. Awake still assigns it explicitly, as it assigned timer = 1f, so initialisation stays visible in one place alongside exitTimer and LoadingTimer.

startTimer is public, and its name no longer describes what it does. Other code may still call it, however, so I keep the name and signature and change only its body and doc to set Revealed. SkipToEnd keeps calling it. RefreshLanguage calls SkipToEnd, so a language change still leaves the line Revealed, just as it left timer at 20.

The Update branch that runs when the text is complete needs care. In the non-input case it spawns the arrow, clears AllowTalkingAnimation and sets the stage to Complete. In the pause-line case, currentLine 21, 22, 25, 26, 27 or 45, it sets Complete inside the !AllowDialogueDropOff guard. Both assignments become LineState.Complete, and the comment above the first one changes from the 20.1 explanation to one about the advance check accepting only Complete.

Take a normal line, say line 3, where the player clicks halfway through typing. Today timer is 0, the first check sees 0 < 20 and calls SkipToEnd, and timer becomes 20. The second check requires 20.1 or more, so it fails. The third requires AllowDialogueDropOff, which is false. On the next frame Update sees the full text and sets 21, and the following click advances to line 4. Under the new code the stage is Typing, the first check calls SkipToEnd and the stage becomes Revealed. The second check requires Complete and fails. The next frame sets Complete, and the next click advances. The results match frame for frame.

Now take pause line 21 after its text has finished typing. Update sets AllowDialogueDropOff and DialogueOnScreen and stores 21. A click fails the first check because AllowDialogueDropOff is true. It fails the second for the same reason. The third check sees 21 >= 21 and calls Clear, which raises playMovie_ChrissyEntersRoom. Under the new code the stored stage is Complete and the third check compares equal to Complete, so Clear fires exactly as before. ProgressDialogue, which the movie manager calls to resume, resets the stage to Typing where it used to set timer to 0. The next line types and can be skipped normally.

There is one subtle case: lines that need input but are not pause lines, such as 23 and 28. Today, if the player skips on those lines, timer stays at 20, because the non-input branch in Update never runs while playerInputRequired is true. With the enum the stage stays Revealed. Advancing is blocked by playerInputRequired in both versions, so nothing changes. The SkipToEnd doc keeps its "unless input is pending" caveat, because the promotion to Complete still depends on that.

Several comments become false and need rewording. The file header speaks of the float timer and its exact values. The field doc describes 0, 20, 21 and 20.1. The Awake comment says the value starts below 20. The Update comments mention setting timer to 21 and the 20.1 threshold. The SkipToEnd and startTimer docs talk about 20 and 21. Each is rewritten in terms of Typing, Revealed and Complete, and none of them gains new claims.

Callers see no difference. MouseManager reads allowControlButtonClick, which is untouched, and the movie manager calls ProgressDialogue, whose effects are unchanged apart from which field records the reset. No public member is renamed or removed. The static AllowDialogueDropOff and DialogueOnScreen behave the same, and no saved data or localization keys are involved.

A test should pin down the three transitions. It should check that one click during typing ends in Revealed and not Complete, with currentLine unchanged in that frame. It should check that after one Update with the full text on a non-input line the stage is Complete and the next click increments currentLine and resets to Typing. It should check that on a pause line such as 21 a click after completion triggers Clear and sets the movie flag rather than advancing. A further case should cover a language change mid-line, confirming RefreshLanguage leaves the line Revealed.

I also keep the ordering of the three click checks as it stands. The guarantee that one click cannot reveal and advance comes from Revealed being distinct from Complete, together with Update being the only place that sets Complete. That is now stated directly instead of hanging on a tenth of a unit.

@@ -4,9 +4,9 @@
  * frame, Update checks whether the shown text matches the current line; if so it shows a next
  * arrow, pauses at fixed lines for choice buttons or the line-16 power-up switch, and starts the
  * exit fade at the end. Choice handlers and Restore call Clear, which drops the box and raises a
- * movie flag for that line; ProgressDialogue then reopens the box and moves on. The float timer
- * works as a state marker (0 typing, 20 revealed, 21 finished) rather than counting time, and the
- * click handlers depend on those exact values.
+ * movie flag for that line; ProgressDialogue then reopens the box and moves on. Each line moves
+ * through an explicit reveal state (typing, revealed by a skip, complete), and the click handlers
+ * key off that state rather than off numeric marker values.
  */
 using InControl;
 using System.Collections;
@@ -93,11 +93,22 @@
     /// </summary>
     private int currentlyDisplayingText;             // Reads the text file
     /// <summary>
-    /// Used as a state marker, not a clock: nothing adds time to it. 0 means typing, 20 means a
-    /// skip revealed the line, 21 means Update has seen the line complete. Clicks advance only at
-    /// 20.1 or above.
-    /// </summary>
-    private float timer;                             // Sets a time limit for user input.
+    /// Reveal stages of the current line. A click while Typing reveals the whole line; a click
+    /// advances or drops the box only once the line is Complete. Revealed sits in between so that
+    /// the click which skips a line cannot also advance it in the same frame.
+    /// </summary>
+    private enum LineState
+    {
+        Typing,                                      // AnimateText is still writing the line
+        Revealed,                                    // A skip wrote the full line; Update has not confirmed it yet
+        Complete                                     // Update has seen the full line on screen
+    }
+
+    /// <summary>
+    /// Reveal stage of the line at currentLine. Set to Typing whenever a new line starts, to
+    /// Revealed by startTimer, and to Complete by Update once the full text is on screen.
+    /// </summary>
+    private LineState lineState = LineState.Typing;
     /// <summary>
     /// Counts seconds after TurnOn; Update powers the screen at 4 and finishes the boot at 4.4.
     /// </summary>
@@ -249,8 +260,8 @@
         typing2 = Typing2.GetComponent<AudioSource>();   // Typing sounds are duplicated for dual character speech
         typing3 = Typing3.GetComponent<AudioSource>();
         nextAudio = GameObject.Find("Next").GetComponent<AudioSource>();
-        // Starts below 20, so a click during the first line reveals it instead of advancing.
-        timer = 1f;
+        // The first line starts typing, so a click during it reveals it instead of advancing.
+        lineState = LineState.Typing;
         exitTimer = 0f;
         LoadingTimer = 0f;
         for (int i = 0; i < 46; i++)
@@ -285,8 +296,8 @@
         // has a guard.
         if (DialogueLoc.text == textLinesLoc[currentLine] || DialogueChar2Loc.text == textLinesLoc[currentLine])           // If the text has finished...
         {
-            // Setting timer to 21 here is what lets the next click advance, since the advance
-            // check needs 20.1 or more.
+            // Marking the line Complete here is what lets the next click advance, since the
+            // advance check accepts only that state.
             if (!playerInputRequired)
             {
                 // Spawns one arrow for whichever speaker is active, parented under its anchor;
@@ -309,7 +320,7 @@
 
                 ArrowSpinAnimation.ArrowOnScreen = true;
                 AllowTalkingAnimation = false;
-                timer = 21f;        
+                lineState = LineState.Complete;
 
             }
 
@@ -321,7 +332,7 @@
                 {
                     AllowDialogueDropOff = true;
                     DialogueOnScreen = true;
-                    timer = 21f;
+                    lineState = LineState.Complete;
                 }
             }
 
@@ -388,12 +399,11 @@
         // All input below is ignored while the HUD menu is open.
         if (!WI_HUD.Instance.MenuActive)
         {
-            // The three click checks run in this order within one frame. A skip sets timer to 20,
-            // which is below the 20.1 advance threshold, so a single click cannot both reveal and
-            // advance a line.
+            // The three click checks run in this order within one frame. A skip leaves the line
+            // Revealed, not Complete, so a single click cannot both reveal and advance a line.
             if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow) || HS_InputSystem.Submit.WasPressed)       // Mouse click and right arrow for next line
             {
-                if (timer < 20 && !AllowDialogueDropOff)                                      //If user clicks before the box has finished text drop
+                if (lineState == LineState.Typing && !AllowDialogueDropOff)                    //If user clicks before the box has finished text drop
                 {
                     SkipToEnd();                        // Reveal Text immediately
                 }
@@ -403,15 +413,15 @@
             if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow) || HS_InputSystem.Submit.WasPressed)       // Mouse click and right arrow for next line
             {
 
-                // Advances only when the line was seen complete (timer 21), no choice is pending,
+                // Advances only when the line was seen Complete, no choice is pending,
                 // clicking is allowed and the line is not a pause line.
-                if (timer >= 20.1f && !playerInputRequired && AllowClicking && !AllowDialogueDropOff)
+                if (lineState == LineState.Complete && !playerInputRequired && AllowClicking && !AllowDialogueDropOff)
                 {
                     // UpdateSpeaker runs after the increment so the speech boxes match the new
                     // line before typing starts.
                     currentLine += 1;                                   // begin dialogue on next line
                     UpdateSpeaker();
-                    timer = 0;                                          // Reset timer
+                    lineState = LineState.Typing;                       // Reset reveal state
                     DialogueBoxAni.SetTrigger("NextClicked");           // Dialogue drop off animation Trigger
                     SkipToNextText();                                   // begin typing the next line
                     nextAudio.Play();                                   // Plays the next audio clip
@@ -423,7 +433,7 @@
             {
                 // On pause lines the box drops once the line is complete; Clear itself guards
                 // against repeats.
-                if(AllowDialogueDropOff && DialogueOnScreen && timer >= 21f)
+                if(AllowDialogueDropOff && DialogueOnScreen && lineState == LineState.Complete)
                 {
 
                     Clear();
@@ -615,9 +625,9 @@
  
 
     /// <summary>
-    /// Stops the typing coroutine and writes the whole line to both boxes. Timer becomes 20, so
-    /// unless input is pending, the next Update sees the text complete and raises it to 21 before a
-    /// click can advance.
+    /// Stops the typing coroutine and writes the whole line to both boxes. The line becomes
+    /// Revealed, so unless input is pending, the next Update sees the text complete and marks it
+    /// Complete before a click can advance.
     /// </summary>
     public void SkipToEnd()
     {
@@ -745,12 +755,12 @@
     }
 
     /// <summary>
-    /// 20 marks the line as revealed but stays under the 20.1 advance threshold.
+    /// Marks the line as Revealed: the full text is shown, but it does not count as Complete
+    /// until Update has seen it, so the same click cannot advance it.
     /// </summary>
     public void startTimer()                     // Hit Max Text Speed
     {
-        
-            timer = 20;
+        lineState = LineState.Revealed;
     }
 
     /// <summary>
@@ -766,7 +776,7 @@
         AllowClicking = true;
         playerInputRequired = false;
         currentLine += 1;
-        timer = 0;
+        lineState = LineState.Typing;
         UpdateSpeaker();
         SkipToNextText();
         lockClear = false;
